When a message handler fails, nothing at the queue protocol level records which queue or subscription the message came from, or which message type was being handled. The handler is given only the message, so each one must add that context itself or the failure stays anonymous. Callers should be able to opt in, for both synchronous and asynchronous handlers, to having a failure written to a trace source of their choice with the origin, the message type and the exception. The exception must still reach the queue library unchanged. Existing calls and protocol implementations must keep working as they are.

The consuming members take either an `Action<T>` or a `Func<T, Task>` and hand it the message and nothing else. `Consume` and `ConsumeAsync` know the `queueId`, but that value never reaches the handler. The dead-letter variants do not even take a queue id, so there a failure is harder still to place. The contract says nothing about reporting a failed handler, and an exception carries neither the origin nor the message type unless whoever wrote the handler thought to add them.

The obvious place for this would be the interface itself, say an error callback on every consuming member. I reject that because `RabbitMQProtocol` implements `IQueueProtocol`, and new members or changed signatures would stop it compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. The delegate is the one thing all the consuming calls have in common, so I wrap the delegate. A static class next to the interface takes a handler, a source description and a `TraceSource`, and returns a handler of the same shape that can go into the existing calls.

I want two methods, `TraceFailures` for `Action<T>` and `TraceFailuresAsync` for `Func<T, Task>`, not two overloads of one name. The interface already separates `Consume` from `ConsumeAsync` in that way, and distinct names leave no doubt about which shape a lambda is converted to. The difference matters: an async lambda bound to `Action<T>` would be async void, and its failures would escape the catch block. The source is a free string because the origin may be a queue id, a subscription id or a dead-letter queue that has no id in the call.

Take a handler for a type `Shop.Order`, consumed from `orders`, that throws an `InvalidOperationException` with the text `no stock`. Under the present contract, that bare exception is all that leaves the handler. With the wrapper and the source `orders`, the trace source first gets an error event with id 0 whose text starts `Handler for Shop.Order from 'orders' failed: System.InvalidOperationException: no stock`, followed by whatever else the exception prints. Then the same exception continues on its way. If the handler succeeds, nothing is written.

Rethrowing with a bare `throw` is essential. The queue library probably decides from the exception whether a message is acknowledged or moved to the dead-letter queue, and swallowing it would turn a failed message into a handled one. In the asynchronous version the awaited task faults in the same way. A handler that throws before returning its task now also produces a faulted task instead of a direct throw, which only affects callers who opt in. A cancelled handler is traced as an error too, and its cancellation still propagates.

Both methods check the handler and the trace source when they are called, not when a message arrives. Without that, a null handler would be hidden behind a perfectly valid wrapper and fail once per message, and a null trace source would throw inside the catch block and replace the real exception. The type name comes from `typeof(T)`, so it is the type the consumer asked for, not a derived runtime type. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project. A new `TraceSource` is also switched off until its level is set, so the caller has to enable it.

Tests should attach a listener to an enabled source and pin down that a failing handler writes exactly one error event containing the source and type name, that the very same exception instance comes out of both versions, that success writes nothing, and that null arguments fail at once. The opening comment and the interface summary should also point to the helper, since nobody would find it from the member signatures.

@@ -3,16 +3,19 @@
  * subscription id, read and delete messages by queue, and consume dead-letter queues. Every
  * generic member requires T to be a reference type. Subscription-style calls return an
  * IDisposableSubscription, while the two topic consumers return a plain IDisposable.
+ * QueueHandlerDiagnostics wraps message handlers so that their failures are traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace IXVEVO.Fms.Common.Core
 {
     /// <summary>
-    /// Queue protocol
+    /// Queue protocol. Handlers receive only the message, not where it came from; wrap them with
+    /// QueueHandlerDiagnostics to have failures traced together with their origin.
     /// </summary>
     public interface IQueueProtocol
     {
@@ -63,4 +66,46 @@
         IDisposableSubscription ConsumeAsyncFromDeadLetterQueue<T>(Func<T, Task> onMessage, short prefetchCount, ConsumeDeadLetterOptions options) where T : class;
         IDisposableSubscription ConsumeAsync<T>(string queueId, Func<T, Task> onMessage, short prefetchCount) where T : class;
     }
+
+    /// <summary>
+    /// Wraps message handlers so that a failure is traced with its source (such as a queue or
+    /// subscription id) and message type. The exception is always rethrown to the queue library.
+    /// </summary>
+    public static class QueueHandlerDiagnostics
+    {
+        public static Action<T> TraceFailures<T>(Action<T> onMessage, string source, TraceSource trace) where T : class
+        {
+            if (onMessage == null) throw new ArgumentNullException("onMessage");
+            if (trace == null) throw new ArgumentNullException("trace");
+            return message =>
+            {
+                try { onMessage(message); }
+                catch (Exception ex)
+                {
+                    WriteFailure<T>(trace, source, ex);
+                    throw;
+                }
+            };
+        }
+
+        public static Func<T, Task> TraceFailuresAsync<T>(Func<T, Task> onMessage, string source, TraceSource trace) where T : class
+        {
+            if (onMessage == null) throw new ArgumentNullException("onMessage");
+            if (trace == null) throw new ArgumentNullException("trace");
+            return async message =>
+            {
+                try { await onMessage(message).ConfigureAwait(false); }
+                catch (Exception ex)
+                {
+                    WriteFailure<T>(trace, source, ex);
+                    throw;
+                }
+            };
+        }
+
+        private static void WriteFailure<T>(TraceSource trace, string source, Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Handler for {0} from '{1}' failed: {2}", typeof(T).FullName, source, exception);
+        }
+    }
 }
